Placing an order from Default is written out inline in one test. That test reads the row index from the label ID, finds the row's quantity box and posts the Submit command, and no other test can reuse those steps. Three things follow. No test checks that an order placed through the page reaches Settlement. No test checks that a menu item added through SysConfig can actually be ordered. And if the menu name is not on the page, the test posts an empty row anyway, then fails later with an unrelated assertion. Ordering through Default should be one reusable step that fails clearly when the item is missing.

Today `OrderingARowLandsOnOrdersWhichListsIt` does the whole ordering dance by hand. It fetches Default.aspx and matches `lblMenuName_(\d+)">Spring rolls<` to get the grid row index. It uses that index to find the `name` attribute of the input whose id ends in `txtQuantity_` plus the row. It then posts `Submit$` plus the row to `gvMenus`, with that name set to "3". The steps depend on how the grid renders its generated IDs, and they sit in one test body. Any other test that wants to order through the page would have to copy them.

The copying matters because there are real gaps that need ordering through the page. The Settlement test builds its order with `BusinessTests.NewOrder` and `InsertOrder`. So nothing shows that an order placed from Default carries its alias, menu name, price, quantity and cost through to Settlement. The SysConfig test stops at "Default lists Wonton soup". Listing an item is not the same as its row working: the quantity box and the Submit command could still be broken for a newly added item.

The inline code also fails silently. When the label is missing, `Regex.Match(...).Groups[1].Value` is an empty string. Take "Dumplings" with no such row on the page. `row` becomes "". The quantity pattern then asks for `txtQuantity_"`, matches nothing, and `quantity` is "" too. The test posts `Submit$` with an empty field name. The first failure is then `Assert.EndsWith("/Orders.aspx", ...)` or a missing `<td>` string, and neither says the menu item was never found.

I want one private static helper beside `OrderIDs`. It takes the browser, the menu name and the quantity text, performs the same three steps, and returns the page the post lands on. It asserts both matches succeed, with messages that name the item or the row. With the helper, the missing "Dumplings" case fails at once with "Dumplings is not listed on Default". For "Spring rolls" at quantity "3" it behaves exactly as today: the same Get, the same two patterns and the same PostBack arguments. The existing assertions on the address and on `<td>Spring rolls</td><td>9</td><td>3</td><td>27</td>` still hold.

The helper passes the menu name through `Regex.Escape`. Today's literal "Spring rolls" needed no escaping, but names like "Wonton soup" or future ones with dots or brackets should match literally. The escaped space in "Spring\ rolls" still matches a plain space, so nothing about the current match changes.

I considered giving the helper a number for the quantity instead of a string. The existing post sends "3" as form text, though, and keeping it a string leaves room for later cases that send text the page must reject. The helper also fetches Default itself rather than taking a page already loaded. Every use needs a fresh Default, because the row index must come from the same response whose viewstate the postback uses.

With the helper in place, I add two uses. The first is a new test. It inserts "Dumplings" at price 6 for restaurant 1, has bob order 4 through Default, and checks that alice's Settlement page contains `<td>bob</td><td>Dumplings</td><td>6</td><td>4</td><td>24</td>`. That row text follows the column order the Settlement test already documents: ID, alias, menu, price, quantity, cost. The expected cost is 6 × 4 = 24. It relies on Settlement listing orders from any alias, which the Settlement test's "the alias is read from the first row, not assumed" implies. It probably also relies on a fresh order appearing on Settlement's first page, the same assumption the Orders test already makes for bob's new Spring rolls order.

The second use extends the SysConfig test. After Default lists Wonton soup, bob orders 2. The test then asserts he lands on Orders.aspx and sees `<td>Wonton soup</td><td>11</td><td>2</td><td>22</td>`. The price was entered as the text "11" in `txtMenusPrice`, so the expected cost is 11 × 2 = 22. Every existing check in that test stays as it is; the new lines only add to it.

Shared state needs some thought, since tests run serially against one database and rows remain. "Dumplings" appears nowhere else, so the first label match is the new item. The Settlement test may later settle bob's Dumplings order with `Select$0`. That cannot affect the new test, whose assertion runs straight after its own order. The Orders cancel test may take bob's newest order as `first[0]`, and that is also harmless.

The comment about reading the row index from the label's generated ID moves into the helper, next to the code it describes. The remaining comment in the Spring rolls test still gives the expected cost, 9 × 3 = 27, so nothing left there becomes false. No name other files might use changes: the helper is private and the test class's public surface is only its constructor and test methods.

@@ -59,14 +59,9 @@
     {
         new Menus().InsertMenus(new TakeOrder_Menus { RestaurantID = 1, MenuName = "Spring rolls", Price = 9, IsEffect = true, CreateDate = DateTime.Now });
         Browser bob = new Browser("bob");
-        string page = bob.Get("Default.aspx");
-        // The row index is read from the label's generated ID, then used to find that row's
-        // quantity box.
-        string row = Regex.Match(page, "lblMenuName_(\\d+)\">Spring rolls<").Groups[1].Value;
-        string quantity = Regex.Match(page, "name=\"([^\"]+)\" id=\"[^\"]+txtQuantity_" + row + "\"").Groups[1].Value;
 
-        // Fires the row's Submit command with quantity 3. Expected cost is 9 × 3 = 27.
-        page = bob.PostBack(Browser.Content + "gvMenus", "Submit$" + row, quantity, "3");
+        // Fires the Spring rolls row's Submit command with quantity 3. Expected cost is 9 × 3 = 27.
+        string page = OrderFromDefault(bob, "Spring rolls", "3");
 
         Assert.EndsWith("/Orders.aspx", bob.Address.AbsolutePath);
         Assert.Contains("<td>Spring rolls</td><td>9</td><td>3</td><td>27</td>", page);
@@ -115,6 +110,20 @@
     }
 
     [Fact]
+    public void AnOrderFromDefaultIsListedForSettlementWithItsAliasAndCost()
+    {
+        new Menus().InsertMenus(new TakeOrder_Menus { RestaurantID = 1, MenuName = "Dumplings", Price = 6, IsEffect = true, CreateDate = DateTime.Now });
+        Browser bob = new Browser("bob");
+
+        // Expected cost is 6 × 4 = 24.
+        OrderFromDefault(bob, "Dumplings", "4");
+
+        // Settlement lists orders of every alias, so alice sees bob's with its alias, menu, price,
+        // quantity and cost.
+        Assert.Contains("<td>bob</td><td>Dumplings</td><td>6</td><td>4</td><td>24</td>", new Browser("alice").Get("Settlement.aspx"));
+    }
+
+    [Fact]
     public void ChargingMoneyListsTheRequestedAmount()
     {
         Browser bob = new Browser("bob");
@@ -144,6 +153,29 @@
 
         bob.PostBack("", "", Browser.Content + "txtMenusName", "Wonton soup", Browser.Content + "txtMenusPrice", "11", Browser.Content + "btnMenus", "Add menu item");
         Assert.Contains(">Wonton soup<", bob.Get("Default.aspx"));
+
+        // The new item orders like any other. Expected cost is 11 × 2 = 22.
+        string page = OrderFromDefault(bob, "Wonton soup", "2");
+        Assert.EndsWith("/Orders.aspx", bob.Address.AbsolutePath);
+        Assert.Contains("<td>Wonton soup</td><td>11</td><td>2</td><td>22</td>", page);
+    }
+
+    /// <summary>
+    /// Orders the named menu item from Default with the given quantity, through its row's Submit
+    /// command, and returns the page the post lands on
+    /// </summary>
+    private static string OrderFromDefault(Browser browser, string menuName, string quantity)
+    {
+        string page = browser.Get("Default.aspx");
+        // The row index is read from the label's generated ID, then used to find that row's
+        // quantity box.
+        Match label = Regex.Match(page, "lblMenuName_(\\d+)\">" + Regex.Escape(menuName) + "<");
+        Assert.True(label.Success, menuName + " is not listed on Default");
+        string row = label.Groups[1].Value;
+        Match quantityBox = Regex.Match(page, "name=\"([^\"]+)\" id=\"[^\"]+txtQuantity_" + row + "\"");
+        Assert.True(quantityBox.Success, "No quantity box for row " + row);
+
+        return browser.PostBack(Browser.Content + "gvMenus", "Submit$" + row, quantityBox.Groups[1].Value, quantity);
     }
 
     /// <summary>
